When the pager is misconfigured or used in the wrong order, it fails with errors that hide the cause. Binding before a list or the grid and buttons are set gives a bare NullReferenceException. Reading CurrentPageList before any bind does the same. A MaxRowsCount of zero surfaces later as a DivideByZeroException from PageCount. Some ArgumentNullException parameter names also don't match the real parameters.

Every such misuse should fail at the point of the mistake, with an exception type and message that say what is missing or invalid. That makes session-state mistakes quick to diagnose.

The pager is a session singleton. Its state is assembled piecemeal: the grid and buttons come from Initialize or InitializeControls, and the list comes from Initialize, InitializeList or the List setter. Nothing stops a page from calling Bind, Forward, BindToLastElement or reading PageCount and CurrentPageList before all of that has happened. Because the instance outlives a request, a page that skips its setup on one code path can hit such a half-built pager without any obvious reason.

Consider what goes wrong today. Bind(int) first calls SetMiddleElement, which casts forwardButton and backButton and sets Visible. If the buttons were never wired, that is a NullReferenceException from deep inside a private helper. If the buttons are wired but the list is not, SetMiddleElement and possibly SetFirstElement run, and then `list.Count` throws a NullReferenceException. By then the button visibility has already been changed. PageCount dereferences `list` the same way, and so does BindToLastElement, which reads PageCount before binding. CurrentPageList calls `currentPageList.AsReadOnly()` on a field that stays null until the first successful Bind. The field's own comment warns that it must not be read early, but nothing enforces that.

MaxRowsCount has a similar gap, and its comment says so plainly: the setter accepts anything, and zero makes PageCount divide by zero. Take a pager with 45 rows and MaxRowsCount set to 0. The setter succeeds. Bind(0) then finds `0 * 0 <= 45`, starts at 0, sees `0 + 0 < 45`, and takes an empty range. It binds an empty grid, and only if a total-page control is attached does PageCount throw a DivideByZeroException. A negative value gets further, into GetRange with a negative count. The mistake is made in the setter, so the setter should reject it. I will throw an ArgumentOutOfRangeException that carries the offending value and says the rows per page must be at least 1. With the same input, setting MaxRowsCount to 0 now throws immediately and names MaxRowsCount and the value 0.

For the missing-state cases, InvalidOperationException is the right type. The arguments to Bind are fine; the object is just not ready. I will add two small private checks next to Bind. One checks that the list is set. The other checks that gridView, forwardButton and backButton are set, and then checks the list too. Each message names the methods that supply the missing piece, so whoever reads the error knows what to call. PageCount calls the list check before dividing. Bind(int) calls the full check right after the negative-index test and before SetMiddleElement, so a failing call no longer leaves the buttons half toggled. Begin/end buttons and the text controls stay optional, exactly as SetFirstElement, SetLastElement and the null tests at the end of Bind already treat them.

An alternative would be to make Bind quietly do nothing when unconfigured, or to treat a null list as empty. I reject that. A silent empty grid is harder to trace than an exception, and it would change results for code that today at least fails loudly. Another option is to check only in the public navigation methods. But they all funnel through Bind(int), and PageCount is read on its own by callers and by BindToLastElement. Putting the checks in Bind(int) and PageCount covers every path with two call sites.

CurrentPageList gets its own guard. When the slice is still null, it throws an InvalidOperationException saying the current page is available only after Bind has been called. I will also adjust the field comment, which currently says it "must not be read", to state what now happens.

The negative-index check in Bind already throws ArgumentOutOfRangeException("pageIndex"). I will keep the type and parameter name but pass the actual value and a short message, so a -1 coming from caller arithmetic is visible in the exception. Two parameter names are also wrong. InitializeControls reports "gridView" although the parameter is eGridView. InitializeCurrentTotalControls reports "eCurrentControl" and "eTotalControl" for eCurrentPageControl and eTotalPageControl. Callers that inspect ParamName will see the corrected names. That is the only visible difference for those paths, and it is intended.

Now the edge cases. Bind lowers an out-of-range index by calling itself recursively. The new checks run again on each inner call, which is harmless because the state cannot change in between. An empty but non-null list stays valid: PageCount still returns 0, and Bind(0) still binds an empty page and hides back and forward. Back clamps to 0 and Forward relies on the lowering, and both keep working. GetGlobalIndexByCurrentPageIndex does not touch the list, so it stays unchecked. The List setter and InitializeList already reject null, so once a list is set it cannot be cleared back to null through them.

Tests should pin down several things. Bind on a fresh pager with buttons but no list throws InvalidOperationException, and the forward button's Visible is unchanged. Bind with no grid throws InvalidOperationException. PageCount and BindToLastElement with no list throw InvalidOperationException. CurrentPageList before any Bind throws InvalidOperationException. MaxRowsCount = 0 and MaxRowsCount = -5 throw ArgumentOutOfRangeException with ActualValue equal to the input, while 1 is accepted. Bind(-1) throws ArgumentOutOfRangeException with ParamName "pageIndex" and ActualValue -1. A normal 45-row pager still binds pages of 20, 20 and 5.

@@ -38,7 +38,8 @@
 		int currentPageIndex = 0;
 
 		/// <summary>
-		/// Stays null until Bind runs, so CurrentPageList must not be read before then.
+		/// Stays null until Bind runs; reading CurrentPageList before then throws
+		/// InvalidOperationException.
 		/// </summary>
 		List<T> currentPageList = null;
 
@@ -68,7 +69,7 @@
 		public void InitializeControls(GridView eGridView, IButtonControl eForwardButton, IButtonControl eBackButton)
 		{
 			if (eGridView == null)
-				throw new ArgumentNullException("gridView");
+				throw new ArgumentNullException("eGridView");
 
 			if (eForwardButton == null)
 				throw new ArgumentNullException("eForwardButton");
@@ -131,10 +132,10 @@
 		public void InitializeCurrentTotalControls(ITextControl eCurrentPageControl, ITextControl eTotalPageControl)
 		{
 			if (eCurrentPageControl == null)
-				throw new ArgumentNullException("eCurrentControl");
+				throw new ArgumentNullException("eCurrentPageControl");
 
 			if (eTotalPageControl == null)
-				throw new ArgumentNullException("eTotalControl");
+				throw new ArgumentNullException("eTotalPageControl");
 
 			currentPageControl = eCurrentPageControl;
 			totalPageControl = eTotalPageControl;
@@ -156,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// No check is made on the value; a zero makes PageCount divide by zero.
+		/// Must be at least 1; smaller values are refused so that PageCount never divides by zero.
 		/// </summary>
 		public int MaxRowsCount
 		{
@@ -166,6 +167,9 @@
 			}
 			set
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("MaxRowsCount", value, "The number of rows per page must be at least 1.");
+
 				maxRowsCount = value;
 			}
 		}
@@ -174,6 +178,8 @@
 		{ 
 			get
 			{
+				EnsureList();
+
 				// Rounds up: 45 rows at 20 per page give 2 + 1 = 3, 40 rows give 2, and an empty
 				// list gives 0.
 				return list.Count / maxRowsCount + (list.Count % maxRowsCount > 0 ? 1 : 0);
@@ -184,6 +190,9 @@
 		{
 			get
 			{
+				if (currentPageList == null)
+					throw new InvalidOperationException("The current page is available only after Bind has been called.");
+
 				// A read-only wrapper over the stored slice, not a copy; the next Bind replaces
 				// the slice.
 				return currentPageList.AsReadOnly();
@@ -213,11 +222,28 @@
 			Bind(currentPageIndex);
 		}
 
+		void EnsureList()
+		{
+			if (list == null)
+				throw new InvalidOperationException("The list must be set through Initialize, InitializeList or List before the pager is used.");
+		}
+
+		void EnsureConfigured()
+		{
+			if (gridView == null || forwardButton == null || backButton == null)
+				throw new InvalidOperationException("The grid view and the forward and back buttons must be set through Initialize or InitializeControls before the pager is bound.");
+
+			EnsureList();
+		}
+
 		public void Bind(int pageIndex)
 		{
 			// Negative indexes are refused; indexes past the end are lowered below.
 			if (pageIndex < 0)
-				throw new ArgumentOutOfRangeException("pageIndex");
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+
+			// Checked before any button is touched, so a failing call leaves visibility as it was.
+			EnsureConfigured();
 
 			// Every button is shown first, and the first-page and last-page checks then hide
 			// back/begin or forward/end as needed.
